Several values on a device card are computed from other properties, but nothing tells the UI when those inputs change. When a device's broadcast type is first recognised as a sensor or configurator, the matching panel does not appear. When debug mode is switched, the debug-only rows (message count, broadcast interval, manufacturer) and the not-debug view keep their old visibility. Assigning the broadcast power or protocol lists directly does not refresh bound pickers either. Every bound value should update as soon as the value it depends on changes, without the page having to be rebuilt.

The class implements INotifyPropertyChanged, and most of its display properties follow the same pattern: a backing field, an equality check, then OnPropertyChanged. A few computed properties are wired correctly too. Version raises IsVersionVisible, MessageCount raises IsMessageCountVisible, BroadcastInterval raises IsBroadcastIntervalVisible, and Manufacturer raises IsManufacturerVisible. Three of these flags have a second input, though, and that input is not wired.

BluetoothType is a plain auto-property. BluetoothSensorIsVisible and ConfiguratorIsVisible are both computed from it, and it changes on every parse: Other sets it to Null, ConfiguratorPrefix to BluetoothConfigurator, and FuelSensorPrefix and TelvetiaDominator to BluetoothSensor. None of those assignments raises anything, so a binding reads the flags once and keeps whatever they were. A device seen first with an unknown prefix shows neither panel. If its next advertisement is a configurator packet, ConfiguratorIsVisible is now true, but the view still shows false.

IsDebug has the same gap. Its setter raises only IsDebug. IsNotDebug is !is_debug. IsMessageCountVisible, IsBroadcastIntervalVisible and IsManufacturerVisible all begin with IsDebug &&. Take a Dominator device whose last packet gave MessageCount 42 and BroadcastInterval 10. If IsDebug goes from false to true, the getters would now return true, yet the rows stay hidden until one of those counters happens to change value. Going the other way, the rows stay visible after debug is turned off.

The two collection properties are the third case. BluetoothBroadcastDataProtocolCollection and BluetoothBroadcastPowersCollection have setters that only assign the field. The comment above BluetoothBroadcastDataProtocolViewModel even says the setter raises no change notification. Only the two helper methods notify. Anyone assigning a list through the public setter leaves the pickers bound to the old list, or to null.

I prefer to fix this at the source properties rather than have callers raise the dependent names. Raising from outside is impossible anyway, since OnPropertyChanged is protected. It would also spread knowledge of which flags depend on what across every page that toggles debug or parses packets. I considered turning the computed flags into stored properties set inside each parser. That would duplicate state that can drift, and it would still not cover IsDebug. So BluetoothType becomes a backing field with the usual equality-checked setter that raises BluetoothType, BluetoothSensorIsVisible and ConfiguratorIsVisible. The IsDebug setter additionally raises IsNotDebug and the three debug-gated visibility flags. The two collection setters get a reference check and raise their own names, and the comment that calls the setter silent is reworded so it stays true. The helper methods can stay as they are, since they already assign the field and notify.

Edge cases. The enum's default is still its zero value, exactly as with the auto-property, so a fresh instance starts in the same state. The equality check means repeated sensor packets, which are the common case, raise nothing new. Only an actual type change notifies. Assigning the same collection instance again also stays quiet. Parsing probably runs on the scanner's callback thread, but the other setters already raise from there, so this adds no new threading behaviour. The comment on Other says that Null makes both visibility flags false. That remains accurate and now also reaches the view. Existing callers that compare device.BluetoothType, read the collections, or call the two helper methods compile and behave as before.

With the change, in the first example the unknown-then-configurator device raises ConfiguratorIsVisible on the configurator packet, and the panel appears. In the second, setting IsDebug to true raises IsMessageCountVisible and IsBroadcastIntervalVisible, both now true, so the rows show immediately.

A test should subscribe to PropertyChanged on a parameterless instance. Setting BluetoothType from Null to BluetoothSensor should report BluetoothType, BluetoothSensorIsVisible and ConfiguratorIsVisible. Setting it to the same value again should report nothing. Toggling IsDebug should report IsNotDebug and the three visibility flags. Assigning a new list to either collection property should report that property's name.

@@ -126,7 +126,25 @@
 
         private Color _backcolor = (Color)Application.Current.Resources["PrimaryColor"];
 
-        public BluetoothTypeEnum BluetoothType { get; set; }
+        private BluetoothTypeEnum _bluetoothType;
+        /// <summary>
+        /// BluetoothSensorIsVisible and ConfiguratorIsVisible are computed from this value, so
+        /// they are raised together with it.
+        /// </summary>
+        public BluetoothTypeEnum BluetoothType
+        {
+            get => _bluetoothType;
+            set
+            {
+                if (_bluetoothType != value)
+                {
+                    _bluetoothType = value;
+                    OnPropertyChanged(nameof(BluetoothType));
+                    OnPropertyChanged(nameof(BluetoothSensorIsVisible));
+                    OnPropertyChanged(nameof(ConfiguratorIsVisible));
+                }
+            }
+        }
 
         public Color SaveDBBackColor
         {
@@ -171,6 +189,11 @@
                 {
                     is_debug = value;
                     OnPropertyChanged(nameof(IsDebug));
+                    // These are all computed from is_debug, so bindings to them must refresh too.
+                    OnPropertyChanged(nameof(IsNotDebug));
+                    OnPropertyChanged(nameof(IsMessageCountVisible));
+                    OnPropertyChanged(nameof(IsBroadcastIntervalVisible));
+                    OnPropertyChanged(nameof(IsManufacturerVisible));
                 }
             }
         }
@@ -264,11 +287,18 @@
         public ObservableCollection<BluetoothBroadcastDataProtocol> BluetoothBroadcastDataProtocolCollection
         {
             get => bluetoothBroadcastDataProtocol;
-            set => bluetoothBroadcastDataProtocol = value;
-        }
-        /// <summary>
-        /// The collection is null until this runs. The property setter raises no change
-        /// notification, so this method is what refreshes bindings to the list.
+            set
+            {
+                if (bluetoothBroadcastDataProtocol != value)
+                {
+                    bluetoothBroadcastDataProtocol = value;
+                    OnPropertyChanged(nameof(BluetoothBroadcastDataProtocolCollection));
+                }
+            }
+        }
+        /// <summary>
+        /// The collection is null until this runs or a list is assigned through the property.
+        /// Both raise the same change notification, so bindings to the list refresh either way.
         /// </summary>
         public void BluetoothBroadcastDataProtocolViewModel()
         {
@@ -304,7 +334,14 @@
         public ObservableCollection<BluetoothBroadcastPower> BluetoothBroadcastPowersCollection
         {
             get => bluetoothBroadcastPowersCollection;
-            set => bluetoothBroadcastPowersCollection = value;
+            set
+            {
+                if (bluetoothBroadcastPowersCollection != value)
+                {
+                    bluetoothBroadcastPowersCollection = value;
+                    OnPropertyChanged(nameof(BluetoothBroadcastPowersCollection));
+                }
+            }
         }
         /// <summary>
         /// Nine selectable transmit powers. Volume holds the level in dBm and Name its label. The
